After the vehicle touches the second stop, the success dialog always appears four seconds later. It does not matter whether the passengers have reached their destination. On a level where the second target is far away, or where passengers walk slowly, the level "succeeds" while they are still walking. Once they arrive, they keep playing the walk animation on the spot.

Level designers should be able to opt in to a mode where success waits for every passenger to arrive and arrived passengers stop walking. The extra wait must be capped so that a stuck passenger cannot hang the level. The default behaviour stays as it is today.

Today, touching "Stop2" does several things. It sets isParking2 and clears isParking, teleports every passenger to passengerTarget and reactivates them. It then calls SetScore once per passenger and starts WaitfewSeconds by name. That coroutine yields a fixed `WaitForSeconds (4)` and then calls Continue and Dia_Success. Meanwhile, every frame while isParking2 holds, Update plays "walk" on each passenger and moves it toward passengerTarget2 at that passenger's own `CharacterMoving` speed. Nothing ties these two timelines together. The dialog timing does not depend on where the passengers are, and the walk loop never notices that a passenger has arrived, so it keeps calling Play("walk") on someone standing still at the target.

Take a passenger with a CharacterMoving speed of 1 and a gap of 12 units between passengerTarget and passengerTarget2. Under the present lines, success shows at 4 seconds, while that passenger is still 8 units from the target. If the gap were 2 units, the passenger would arrive at 2 seconds and walk on the spot for the remaining 2 seconds, and for as long as the scene stays up afterwards. Both look wrong, and the cause is the same: the end of the level has no notion of "arrived".

I want the fix to be opt-in. Some levels are probably tuned around the four-second beat, and a component added from code gets today's flow unless someone asks for more. So I add a public `waitForPassengers` flag, off by default. With the flag off, the coroutine and the walk loop behave exactly as now.

With the flag on, the coroutine still yields the four seconds first. That keeps the existing minimum pause after the last SetScore, so the score change stays visible. It then loops on `yield return null` until every passenger has arrived or until `maxArrivalWait` seconds have passed, counting with Time.deltaTime. The cap matters because a passenger can be blocked by level geometry, or can have a CharacterMoving speed of 0. Without a cap, Continue and Dia_Success would never run and the level would simply hang. The default is 10 seconds. In the 12-unit example above, the passenger comes within 0.1 of the target at about 11.9 seconds, so success shows then instead of at 4. A passenger that never moves gives success at 4 + 10 = 14 seconds. Because the count uses frame deltas, these times are approximate to a frame.

"Arrived" needs a tolerance, so I add a public `arrivalDistance` of 0.1. MoveTowards lands exactly on the target, but anything that nudges a passenger (physics, a trigger, an animation with root motion) could leave it hovering a hair away forever, so I avoid testing for equality. The test lives in a small `HasArrived` helper, and `AllPassengersArrived` loops over `passengers` with it. The coroutine and the walk loop then share one definition. An empty passengers array counts as all arrived, so the option adds no wait in that case, which matches the fact that nobody is walking.

In the isParking2 walk, when the flag is on and a passenger has arrived, I call `animation.Stop("walk")` and skip the MoveTowards for that passenger. The passenger then stays wherever it crossed the arrival radius, at most arrivalDistance short of the target. That is invisible at 0.1 units, and it avoids a passenger flipping between walking and stopped as it closes the last few centimetres. I gate this on the same flag rather than doing it always. Stopping the animation is part of the "wait for arrival" experience, and the task asks for unchanged defaults.

I considered making the success fire from Update once AllPassengersArrived turns true, instead of extending the coroutine. The coroutine is already the single place that calls Continue and Dia_Success after Stop2, and it is started by name. Keeping the logic there keeps one exit path and needs no second "already reported" flag like chk. I also considered replacing the fixed 4 with a field. That is a different knob, and leaving the literal keeps this change to one purpose.

The documentation has to follow. The file header says success is reported four seconds later, and the WaitfewSeconds summary says the same. I qualify both for the option. I also put a short comment beside StartCoroutine. The new fields get summaries in the same style as the `passenger` field.

A test should pin down four things. With waitForPassengers off, Dia_Success comes at four seconds regardless of positions. With it on and all passengers already on passengerTarget2, it also comes at four seconds. With one passenger far away, it comes when that passenger crosses arrivalDistance. With a passenger whose speed is 0, it comes at four plus maxArrivalWait. It should also check that an arrived passenger's walk animation is stopped while the option is on, and still playing while it is off.

@@ -3,7 +3,8 @@
  * freezes the vehicle, counts the passengers and walks them toward the first target. Once no
  * active "passenger" object remains, the vehicle is freed and the second circle appears. Touching
  * "Stop2" moves the passengers to the first target and walks them to the second. It then adds
- * score for each passenger and reports success four seconds later. Touching an "enemy" trigger, or
+ * score for each passenger and reports success four seconds later (with waitForPassengers set, not
+ * before every passenger has reached the second target or the capped wait runs out). Touching an "enemy" trigger, or
  * Terrain just above the vehicle, fails the level. All flow calls go to the ManagerScript on the
  * MainCamera object.
  */
@@ -25,6 +26,19 @@
     public GameObject parkingCircle2;
     public bool  chk;
     /// <summary>
+    /// When set, the success dialog after Stop2 also waits for every passenger to reach
+    /// passengerTarget2, and passengers who have arrived stop their walk animation.
+    /// </summary>
+    public bool waitForPassengers;
+    /// <summary>
+    /// Longest extra wait, in seconds after the first four, for the passengers to arrive.
+    /// </summary>
+    public float maxArrivalWait = 10f;
+    /// <summary>
+    /// A passenger within this distance of passengerTarget2 counts as arrived.
+    /// </summary>
+    public float arrivalDistance = 0.1f;
+    /// <summary>
     /// Shown in both texts; each first stop adds one for each element of passengers.
     /// </summary>
     public int passenger;
@@ -36,10 +50,20 @@
 
 	 /// <summary>
 	 /// Started by name at Stop2: after four seconds it resumes play through Continue, then shows
-	 /// the success dialog.
+	 /// the success dialog. With waitForPassengers set it first keeps waiting, up to
+	 /// maxArrivalWait more seconds, until every passenger has reached passengerTarget2.
 	 /// </summary>
 	 IEnumerator WaitfewSeconds() {
 				 	  yield return new WaitForSeconds (4);
+				      if (waitForPassengers)
+				      {
+				          float waited = 0f;
+				          while (!AllPassengersArrived() && waited < maxArrivalWait)
+				          {
+				              waited += Time.deltaTime;
+				              yield return null;
+				          }
+				      }
 				      GameObject.FindWithTag("MainCamera").GetComponent<ManagerScript>().Continue();
 					  GameObject.FindWithTag("MainCamera").GetComponent<ManagerScript>().Dia_Success();
 		
@@ -101,6 +125,12 @@
 
                 foreach (GameObject passengerObject in passengers)
                     {
+                        // With waitForPassengers set, a passenger who has arrived stops walking in place.
+                        if (waitForPassengers && HasArrived(passengerObject))
+                        {
+                            passengerObject.transform.animation.Stop("walk");
+                            continue;
+                        }
                         passengerObject.transform.animation.Play("walk");
                      passengerObject.transform.position = Vector3.MoveTowards(passengerObject.transform.position,passengerTarget2.transform.position ,passengerObject.GetComponent<CharacterMoving>().speed*Time.deltaTime);
                 }
@@ -178,6 +208,7 @@
             }
 
          
+            // Success comes four seconds later, plus the capped wait for arrival when waitForPassengers is set.
             StartCoroutine("WaitfewSeconds");
 
             // Stores the scene build index minus two, and only raises it; for example, index 5
@@ -189,4 +220,23 @@
         }
 	}   
 
+    // True when the passenger stands within arrivalDistance of passengerTarget2.
+    bool HasArrived(GameObject passengerObject)
+    {
+        return Vector3.Distance(passengerObject.transform.position, passengerTarget2.transform.position) <= arrivalDistance;
+    }
+
+    // True when every passenger has reached passengerTarget2.
+    bool AllPassengersArrived()
+    {
+        foreach (GameObject passengerObject in passengers)
+        {
+            if (!HasArrived(passengerObject))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
